A firmware update cannot be stopped once it has started. On a slow link a full transfer can take a long time, and the only way to end it early is to kill the process. That can leave the sensor half-selected on a special function, with the finish step never written. Callers should be able to pass an optional cancellation token. Cancellation should take effect only between packages and between special-function entries. Where the three-entry layout has already restored the operator level, the finish function should still be written. Existing callers that pass no token must behave exactly as they do today.

ExecuteFwOperation connects, reads the version strings, sets the operator code, loads the hex file and validates it. It then hands everything to FlashPackages, and the run ends with a roughly 20 second wait and a version read-back. The method takes no cancellation token, and nothing in FlashPackages or TransmitPackages looks at one. TransmitPackages sends packages one after another in a for loop until packageCount is reached or a package fails. Once flashing begins, a caller has no cooperative way to stop it.

The need follows from the job of this class. The transfer is long and the work is split into discrete units: 72-byte packages and, in the three-entry layout, one special-function selection per entry. Those boundaries are safe places to stop. Any other place is unsafe. Stopping inside a package or between the two writes that select an entry could leave the sensor in a state the finish function never cleans up.

I add an optional parameter, CancellationToken cancellationToken = default(CancellationToken), as the last parameter of ExecuteFwOperation. The program's BLE channel calls the method inside Task.Run and blocks on the result, passing five arguments. That call still compiles and gets a token that never cancels, so its behaviour is unchanged. The parameter is optional for exactly that reason. FlashPackages and TransmitPackages are private, so they simply take the token as a required parameter.

For signalling cancellation I use OperationCanceledException rather than a new integer result code. The codes here (108, 72, 60, 61, 64, 71) are probably interpreted by the wider program. Inventing another one would quietly add a value that callers and saved logs do not know about. The exception is the normal way a task reports cancellation, and the finally block in ExecuteFwOperation already disconnects the sensor on every exit, including an exception. No extra cleanup is needed there.

The checks go in four places. The first is at the very start of ExecuteFwOperation, before connecting. The second is right after the onlyValidate return and before FlashPackages, so a cancellation requested during file reading or validation stops before any transfer. The third is before every package in TransmitPackages. The fourth is at the top of each entry in the three-entry loop of FlashPackages. I deliberately put no check in the post-transfer wait loop or the reconnect and read-back. Once all packages are out, the sensor is applying firmware, and cutting the wait short would only make the reconnect fail. Thread.Sleep stays as it is.

The three-entry layout needs care. The existing comment promises that the finish function is written whenever the reconnect reached SetOperatorLevel, even if a later step failed. A cancellation exception escaping from TransmitPackages would skip the code after the loop and break that promise. Wrapping the whole loop in a new try would re-indent dozens of unrelated lines. Instead, the existing try around the TransmitPackages call gains a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. It sets a local cancelled flag and breaks, and the existing finally still restores SupportNotifications. The entry-top check sets the same flag and breaks without throwing. After the operatorLevelRestored block writes the finish function, the code throws OperationCanceledException with the token if the flag is set. The filter matters because a cancellation exception raised lower down for some other reason is not ours to swallow. It should propagate as before.

The single-entry path needs no such handling. There is no finish step, so the exception from TransmitPackages just propagates. It also skips the validation package, which is correct: that package covers the whole array, and the array was not fully sent.

Take a single-entry sensor and a 720-byte file, which is ten packages. Suppose cancellation is requested while package index 3 is being sent. Today all ten packages go out, then a validation package numbered 10, then the 2000 ms waits reporting 90 through 99, then the version read-back. With the change, package 3 completes, the check before index 4 throws, and the sensor is disconnected by the finally. The caller sees OperationCanceledException and no validation package is sent. Now take the three-entry layout with cancellation requested during entry 2's packages. The current package finishes, the next check throws, the catch marks the run cancelled and leaves the loop, bytesSent is not advanced, notifications are switched back on, TransmitData writes SpecialFunction.FwUpdateFinish because operatorLevelRestored is true, and only then does the cancellation surface.

The comments must keep matching the code. The ExecuteFwOperation summary gains a description of when cancellation is honoured. The FlashPackages and TransmitPackages summaries say where they check. The finish-function comment now says the write also happens when the run is cancelled. The class comment says nothing about stopping, so it stays as it is.

Tests should pin down several cases. With a default token, results and codes are identical to today's. A token cancelled before the call throws without connecting. In the single-entry layout, cancelling after k packages sends exactly k packages and no validation package. In the three-entry layout, cancelling during a later entry still writes the finish function once and then throws. In both layouts, the sensor ends disconnected.

@@ -77,10 +77,15 @@
         /// already connected, 72 for a firmware version not in the table, 60 if the file does not
         /// open and 61 if the hex read fails. Other nonzero codes pass through unchanged from the
         /// sensor, SetOperatorLevel, the validator or FlashPackages.
-        /// </summary>
-        public async Task<SensorFirmwareUpdateResult> ExecuteFwOperation(bool onlyValidate, string filePath, string operatorLevel, uint operatorPassword, ProgressCallback progressCallback)
+        /// cancellationToken is optional. A cancellation requested before the last package starts
+        /// ends the run with OperationCanceledException, and the sensor is still disconnected.
+        /// Once all packages are out, the token is no longer looked at, so the wait for the sensor
+        /// and the version read-back always run to the end.
+        /// </summary>
+        public async Task<SensorFirmwareUpdateResult> ExecuteFwOperation(bool onlyValidate, string filePath, string operatorLevel, uint operatorPassword, ProgressCallback progressCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             int res;
+            cancellationToken.ThrowIfCancellationRequested();
             // The sensor must start disconnected because this method owns the connection for the
             // whole run. Once Connect succeeds, the finally block disconnects on every exit,
             // including early returns.
@@ -196,9 +201,12 @@
                 _logger.Information(LoggerStrings.StepFwUpdatePackageValidationComplete);
                 if (onlyValidate)
                     return sensorFirmwareUpdateResult;
+                // A cancellation requested while the file was read or validated stops here,
+                // before any firmware is transferred.
+                cancellationToken.ThrowIfCancellationRequested();
                 // From here on, a failure keeps PreviousFirmwareVersion in the result and only
                 // Result carries the error code.
-                res = await FlashPackages(operatorLevel, operatorPassword, progressCallback);
+                res = await FlashPackages(operatorLevel, operatorPassword, progressCallback, cancellationToken);
                 if (res != 0)
                 {
                     sensorFirmwareUpdateResult.Result = res;
@@ -234,8 +242,10 @@
         /// <summary>
         /// Returns 0 or the first error met. During transfer, progress runs from 0 toward 90; after
         /// a successful transfer it steps from 90 to 99 while waiting for the sensor.
-        /// </summary>
-        private async Task<int> FlashPackages(string operatorLevel, uint operatorPassword, ProgressCallback progressCallback)
+        /// Cancellation is checked before each entry and each package; it throws
+        /// OperationCanceledException and never interrupts the wait after the transfer.
+        /// </summary>
+        private async Task<int> FlashPackages(string operatorLevel, uint operatorPassword, ProgressCallback progressCallback, CancellationToken cancellationToken)
         {
             _logger.Information(LoggerStrings.StepFwUpdateSetupProgressCallback);
             int res = 0;
@@ -243,6 +253,7 @@
             {
                 _logger.Information("[FwUpdate] Transmitting special function data");
                 bool operatorLevelRestored = false;
+                bool cancelled = false;
                 // totalBytes is the sum of all entries' buffer sizes and is the denominator for
                 // overall progress. bytesSent is the share already finished.
                 int totalBytes = 0;
@@ -252,6 +263,13 @@
                 int index = 0;
                 foreach (KeyValuePair<uint, List<byte>> keyValuePair in _data)
                 {
+                    // Cancellation is looked at before an entry is selected, so no entry is left
+                    // half selected.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     index++;
                     _logger.Debug("[FwUpdate] Special function entry: " + index.ToString());
                     res = await TransmitData(keyValuePair.Key, true);
@@ -304,13 +322,21 @@
                         // 90 times the overall byte fraction. For example, with totalBytes 720,
                         // bytesSent 0 and an entry of 360 bytes at percent 36: 360*36/90 is 144,
                         // and 90*144/720 reports 18.
-                        res = await TransmitPackages(keyValuePair.Value.ToArray(), false, percent => progressCallback?.Invoke(90f * (bytesSent + packageCount * percent / 90f) / totalBytes));
+                        res = await TransmitPackages(keyValuePair.Value.ToArray(), false, percent => progressCallback?.Invoke(90f * (bytesSent + packageCount * percent / 90f) / totalBytes), cancellationToken);
                         if (res != 0)
                         {
                             _logger.Error("[FwUpdate] Transmitting packages failed for special function: " + Enum.GetName(typeof(SpecialFunction), keyValuePair.Key));
                             break;
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The entry stays unfinished. The loop ends so that the finish function
+                        // can still be written below before the cancellation is passed on.
+                        _logger.Warning("[FwUpdate] Transfer cancelled for special function: " + Enum.GetName(typeof(SpecialFunction), keyValuePair.Key));
+                        cancelled = true;
+                        break;
+                    }
                     finally
                     {
                         // Notifications are switched back on after each entry's transfer, also
@@ -323,8 +349,8 @@
                     _logger.Debug("[FwUpdate] Transmitting packages finished for special function: " + Enum.GetName(typeof(SpecialFunction), keyValuePair.Key));
                 }
                 // The finish function is written whenever the reconnect reached SetOperatorLevel,
-                // even if a later step failed. Its result replaces res only when no earlier error
-                // was set, so the first failure is the one reported.
+                // even if a later step failed or the run was cancelled. Its result replaces res only
+                // when no earlier error was set, so the first failure is the one reported.
                 if (operatorLevelRestored)
                 {
                     _logger.Debug("[FwUpdate] Finalizing special function transfer");
@@ -332,6 +358,8 @@
                     if (res == 0)
                         res = finalizeResult;
                 }
+                if (cancelled)
+                    throw new OperationCanceledException(cancellationToken);
             }
             else
             {
@@ -341,7 +369,7 @@
                 // package.
                 res = await ValidateOperatorLevel();
                 if (res == 0)
-                    res = await TransmitPackages(_data.Values.First().ToArray(), true, percent => progressCallback?.Invoke(percent));
+                    res = await TransmitPackages(_data.Values.First().ToArray(), true, percent => progressCallback?.Invoke(percent), cancellationToken);
             }
             if (res == 0)
             {
@@ -430,9 +458,10 @@
         /// <summary>
         /// Sends packageData as consecutive 72-byte packages through one FwPackagesManager and
         /// stops at the first failing package. If all succeed and verifyAfterSend is set, it then
-        /// sends a validation package covering the whole array.
-        /// </summary>
-        private async Task<int> TransmitPackages(byte[] packageData, bool verifyAfterSend, Action<int> progressCallback)
+        /// sends a validation package covering the whole array. A cancellation throws
+        /// OperationCanceledException before the next package, and no validation package is sent.
+        /// </summary>
+        private async Task<int> TransmitPackages(byte[] packageData, bool verifyAfterSend, Action<int> progressCallback, CancellationToken cancellationToken)
         {
             int res = 0;
             int length = packageData.Length;
@@ -448,6 +477,8 @@
             int packageNumber = 0;
             for (int packageIndex = 0; packageIndex < packageCount; packageIndex++)
             {
+                // Checked before each package, never in the middle of one.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The package number is the index modulo 256, so numbering wraps; for example,
                 // index 300 is sent as package 44.
                 packageNumber = packageIndex - 256 * (packageIndex / 256);
